There is no way to show a box as a wireframe. Passing PrimitiveType.Lines to AABB.Draw produces filled faces, and the child boxes a merged box keeps in innerAABB are never drawn at all, so it is hard to see which parts make up a set of bounds. I want callers to be able to draw just the edges of a box, of its child boxes at any depth, or of both together. Child boxes that hold a point list instead of eight corners must outline correctly from their bounds. What Draw does for every mode today must stay the same.

The need starts in Draw. It computes tmpMode as (int)mode & 1, and when that is 1 it calls DrawQuads and returns. PrimitiveType.Lines has the numeric value 1, so a caller asking for lines satisfies that very first test and gets faces. The edge renderer, DrawLines, is private, so nobody outside the class can get to it by another route either.

The second half of the gap is the children. A box carries an innerAABB array, yet Draw hands over to a single renderer, and DrawLines works only from this box's own vertexes, min and max. Someone who wants to know why a merged box is as large as it is sees the outer result and none of the parts that caused it.

The obvious move is to reorder the tests in Draw so that Lines reaches DrawLines. I decide against it. A model passes its own mode straight through to aabb.Draw, and any such caller that uses an odd value gets faces today. Changing what Lines means there would alter existing rendering, and it would still leave the children out. I keep Draw's behaviour and record the odd-mode rule in its comments, so the next reader is not misled.

Instead I add a separate public method, DrawOutline, which takes a small flags enum, OutlineParts, with Own, Inner and All. A plain boolean for including children would cover two of the cases but not the third: a caller that already draws the outer box with Draw probably wants only the children on top. Two booleans would cover it, but they read poorly at the call site. The flags say what is being asked for.

The existing edge code cannot simply be called once per child in its present shape with one pair around the lot, because DrawLines opens with GL.Begin and closes with GL.End, and Begin/End pairs must not nest. So I split it. The vertex emission becomes EmitEdges, which assumes an open pair, and DrawOutline owns the single Begin and End around everything it emits. DrawLines stays as the private renderer Draw refers to and simply asks for an outline of Own, so there is still only one copy of the edge sequence.

Children are handled by EmitInnerEdges, which emits each child's edges and then recurses into that child's own children. The merge paths in this class probably keep nesting to one level, but innerAABB is a public field and can be assigned deeper trees. Recursion costs nothing in the flat case and gives the right answer in the deep one.

Null entries need care. The array of children may contain null slots, so the loop skips them rather than failing halfway through an open Begin. A box with no child array at all returns immediately, which means asking for Inner on a simple box emits nothing. I prefer that to silently falling back to the box's own edges, because a caller combining the flags should get exactly the union of the parts.

Then there is the shape of vertexes. The edge code currently checks only that the array is not null and then indexes fixed corners. The field is documented as something Measure can read with any number of points, so a child may hold a point list rather than corners. Drawing such a list as if it were a box is wrong whether it is too short or too long, so I use the array for edges only when it has exactly eight entries, and otherwise take the branch that builds corners from min and max.

A one-point box shows the difference. Take vertexes holding just (5,5,5), with min and max both at (5,5,5). Under the present condition the array is not null, so the code emits vertexes[0] and then fails with an index error on vertexes[1], with GL.Begin still open. Under the new condition the length is 1, not 8, so the bounds branch runs and emits 24 vertexes, all at (5,5,5): a degenerate but harmless outline.

For the main case, take a merged box with null vertexes, min (0,0,0) and max (4,1,1), and two children of eight corners each, one spanning (0,0,0) to (1,1,1) and the other (3,0,0) to (4,1,1). Today Draw with Lines computes 1 & 1 = 1 and draws faces of the outer box. With the new method, Own emits 24 vertexes for twelve edges, Inner emits 48 for the two children, and All emits 72, all in one pair. The gap between x = 1 and x = 3 finally becomes visible.

The exact-eight rule has one limit that I accept. Eight arbitrary points are indistinguishable from eight corners, so they would still be joined as if they were corners. Detecting that would mean comparing each point with the bounds, which breaks down once a box has been rotated and its corners no longer lie on min and max. Keeping real corners after a transform matters more, since that is when vertexes carry more information than the two bounds do.

That leads to a related point for callers: when the edges come from min and max, they describe an axis-aligned box between those two points. After a rotation, a box without eight corners is outlined from whatever its two bound points have become. The fallback already works that way, and refitting bounds inside a draw call would change the box's state, so I leave measuring to the caller.

A few comments have to move with the behaviour. The description of vertexes says the draw methods index 0 to 7 directly, which stops being true for edges, and Draw's summary claims that every renderer uses the array whenever it is set. The note on the fallback branch mentions only null arrays. I correct all three, and the opening overview gains a mention of outlines. The number eight gets a private constant so that the condition reads clearly.

A test should pin the vertex counts and positions for Own, Inner and All on a box with two children, then repeat Inner with a null slot and with no children. It should cover a grandchild, and a child with one point or nine, checking that the edges come from its bounds. It should also confirm that Draw with Lines still yields faces and Draw with Points still yields points. All of this needs a current OpenGL context, so feedback mode or an off-screen render is probably the practical way to observe it.

@@ -8,7 +8,8 @@
  * before measuring. TransformVertexes changes every stored coordinate and every child, so
  * GenVertexesTransformed clones first to leave the source untouched. The draw methods emit the box
  * through OpenGL immediate mode as points, edges or faces, reading corners in the fixed order
- * BuildBox writes them.
+ * BuildBox writes them. DrawOutline draws edges only, for the box itself, for its child boxes, or
+ * for both.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -20,6 +21,30 @@
     /// </summary>
     public class AABB : ICloneable
     {
+        /// <summary>
+        /// Selects the boxes DrawOutline draws; the values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum OutlineParts
+        {
+            /// <summary>
+            /// The twelve edges of the box itself.
+            /// </summary>
+            Own = 1,
+
+            /// <summary>
+            /// The edges of every child box, at every level of nesting.
+            /// </summary>
+            Inner = 2,
+
+            All = Own | Inner
+        }
+
+        /// <summary>
+        /// Length of a vertexes array that holds the corners of a box rather than a point list.
+        /// </summary>
+        private const int CornerCount = 8;
+
         /// <summary>
         /// Lower corner as x, y, z; starts as a zero array and is later replaced by SetBounds,
         /// which stores the array it is given by reference rather than copying it.
@@ -224,8 +249,9 @@
         /// <summary>
         /// BuildBox writes eight corners in a fixed order: 0 to 3 on the min z face (min x min y,
         /// min x max y, max x max y, max x min y), then 4 to 7 on the max z face (min x min y, max
-        /// x min y, max x max y, min x max y). The draw methods index 0 to 7 directly, while
-        /// Measure reads any number of points.
+        /// x min y, max x max y, min x max y). DrawPoints and DrawQuads index 0 to 7 directly, and
+        /// EmitEdges does so only when the array has exactly eight entries, while Measure reads any
+        /// number of points.
         /// </summary>
         public float[][] vertexes;
 
@@ -544,13 +570,15 @@
         public AABB[] innerAABB;
 
         /// <summary>
-        /// Each test returns after drawing, so at most one renderer runs per call. Every renderer
-        /// reads vertexes 0 to 7 when vertexes is set, and otherwise builds the same corners from
-        /// min and max.
+        /// Each test returns after drawing, so at most one renderer runs per call. Faces and points
+        /// read vertexes 0 to 7 when vertexes is set, and otherwise build the same corners from
+        /// min and max. Child boxes are not drawn; use DrawOutline for edges and for children.
         /// </summary>
         public void Draw(PrimitiveType mode)
         {
             int tmpMode = (int)mode & 1;
+            // Every odd mode is drawn as faces, and that includes PrimitiveType.Lines, whose value
+            // is 1.
             if (tmpMode == 1)
             {
                 DrawQuads();
@@ -564,6 +592,46 @@
             if ((mode & PrimitiveType.Points) == PrimitiveType.Points)
             {
                 DrawPoints();
+            }
+        }
+
+        /// <summary>
+        /// Draws only the edges of the chosen parts, all inside one GL.Begin and GL.End pair, so it
+        /// needs a current OpenGL context and must not run inside another Begin/End pair. Inner
+        /// adds nothing for a box without child boxes.
+        /// </summary>
+        public void DrawOutline(OutlineParts parts)
+        {
+            GL.Begin(BeginMode.Lines);
+            if ((parts & OutlineParts.Own) == OutlineParts.Own)
+            {
+                EmitEdges();
+            }
+            if ((parts & OutlineParts.Inner) == OutlineParts.Inner)
+            {
+                EmitInnerEdges();
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Emits the edges of each child box, followed by those of its own children. The caller
+        /// opens and closes the Begin/End pair.
+        /// </summary>
+        private void EmitInnerEdges()
+        {
+            if (innerAABB == null)
+            {
+                return;
+            }
+            for (int i = 0; i < innerAABB.Length; i++)
+            {
+                // Merging can leave null slots among the children.
+                if (innerAABB[i] != null)
+                {
+                    innerAABB[i].EmitEdges();
+                    innerAABB[i].EmitInnerEdges();
+                }
             }
         }
 
@@ -602,14 +670,22 @@
         }
 
         /// <summary>
+        /// Draws the edges of this box alone, without its child boxes.
+        /// </summary>
+        private void DrawLines()
+        {
+            DrawOutline(OutlineParts.Own);
+        }
+
+        /// <summary>
         /// Emits the twelve edges as 24 vertexes, two per edge: the min z loop 0-1-2-3-0, the max z
         /// loop 4-5-6-7-4, then the uprights 0-4, 1-7, 2-6 and 3-5, which pair corners with equal x
-        /// and y.
-        /// </summary>
-        private void DrawLines()
-        {
-            GL.Begin(BeginMode.Lines);
-            if (vertexes != null)
+        /// and y. The caller opens and closes the Begin/End pair.
+        /// </summary>
+        private void EmitEdges()
+        {
+            // An array of any other length is a point list, whose entries are not box corners.
+            if (vertexes != null && vertexes.Length == CornerCount)
             {
                 GL.Vertex3(vertexes[0]);
                 GL.Vertex3(vertexes[1]);
@@ -639,7 +715,8 @@
             else
             {
                 // Same edges in the same order, built from min and max for boxes whose vertexes is
-                // null, such as those produced by + or the array constructor.
+                // null, such as those produced by + or the array constructor, or does not hold
+                // exactly eight entries.
                 GL.Vertex3(min[0], min[1], min[2]);
                 GL.Vertex3(min[0], max[1], min[2]);
                 GL.Vertex3(min[0], max[1], min[2]);
@@ -668,7 +745,6 @@
                 GL.Vertex3(max[0], min[1], min[2]);
                 GL.Vertex3(max[0], min[1], max[2]);
             }
-            GL.End();
         }
 
         /// <summary>
